When a shape has a fixed height and an automatic width, or the reverse, the automatic side always copies the fixed one. That suits circles, but a rounded rectangle with height 40 becomes 40 wide however long its content is, and code that renders shapes cannot ask for anything else. Callers should be able to choose between today's matching, an automatic side that always follows the content, and a mode where only rounded rectangles follow the content while every other shape keeps matching. Callers that state no choice must get exactly what they get now.

The need comes from how the two sides are settled just before the size decorator is built. AdjustMode leaves a side alone unless it is automatic. An automatic side becomes FitToContent when the other side is automatic or relative, and in every other case it simply takes the other side's value. Nothing in that decision looks at the shape type, and nothing lets a caller influence it.

Copying is a good rule for an ellipse, where one given side most likely means a circle. It is a poor rule for a rounded rectangle, which people use as a label or box around text. If someone fixes only the height so that several boxes line up, the width is forced to the same number and a long child has to live in a square. The author can write an explicit FitToContent width, since AdjustMode returns non-automatic values untouched, but that has to be repeated on each shape and defeats the point of an automatic side.

I don't want to change the rule outright. Existing trees may rely on a rounded rectangle with one fixed side coming out square, and a silent switch would move layouts nobody asked to move. So the behaviour has to be chosen by the caller, with the present rule as the default. A new syntax property would be the other obvious route, since everything else in MakeShape is resolved that way, but it would need a property type declared elsewhere and probably registration too. A rendering option keeps the feature within this renderer's own job.

I know that the program calls the static Render directly in one place and also holds a ShapeSyntaxRenderer through its renderer interface in another. That rules out adding a fifth parameter to the existing method, even an optional one, because the four-parameter signature has to keep satisfying the interface. A second Render overload with the extra argument is the safe shape: the old one delegates to it with Matched, and both run the same body.

For the argument I prefer an enum to a boolean. Two modes are obvious: match the sides, or let an automatic side always fit the content. But the shape type is resolved inside MakeShape from the properties, so a caller that renders arbitrary shape annotations doesn't know in advance whether it is about to draw an ellipse or a box. With a boolean it would have to resolve the type itself first. A third mode, ByShape, takes that work over: rounded rectangles follow their content and every other type keeps matching. ShapeSideCoupling with Matched, Independent and ByShape reads clearly at a call site.

In ByShape I single out only RoundedRectangle. A hexagon is measured with the rectangle unit size, but it still reads as a regular figure, so giving it unequal sides by default would surprise people. Types I don't name also stay matched, which is the cautious choice because it equals the present result. Someone who does want a wide ellipse around a line of text can pass Independent, which ignores the type altogether.

The mode and the type together reduce to one yes or no, so I compute matchSides once, after the unit size, and hand it to both AdjustMode calls. Inside AdjustMode a guarded arm ahead of the existing automatic arm returns FitToContent when matching is off. The existing arms stay as they are and serve the matched case, which makes it easy to see that the default path is untouched. Any enum value outside the three named ones falls back to matching as well.

Take a rounded rectangle with automatic width and height Absolute(40). Today the first call turns width into 40, the second leaves height at 40, and the decorator receives 40 by 40. Under Matched that remains so. Under Independent or ByShape the first call gives FitToContent for width and height stays 40, so the box is as wide as its child needs. The mirrored input, width 40 and height automatic, gives 40 by 40 today and 40 by FitToContent in the two new modes. An ellipse with automatic width and height 40 is still 40 by 40 under ByShape.

The remaining combinations should not depend on the mode at all. If both sides are automatic, width becomes FitToContent first and height then either copies that or reaches it directly, so both end up fitting the content either way. If one side is relative, the automatic one already becomes FitToContent today. If neither side is automatic, both pass through unchanged. The mode therefore matters only when one side is automatic and the other holds a value that would be copied.

The order of the two calls does not affect the result even on the matched path, although height sees the adjusted width, so I keep width first. The comment above those calls gives the Absolute(40) example as if it always held, and that stops being true, so it has to say which mode it describes. The AdjustMode summary and the file's opening description need the same care.

A test should pin the default first: the four-argument call and the five-argument call with Matched give the same decorator sizes for a fixed height and automatic width. Then it should cover both orientations under Independent, and ByShape once with a rounded rectangle and once each with an ellipse and a hexagon. One case with both sides automatic and one with a relative side, run over all three modes, would confirm that the modes differ only where they are meant to.

@@ -3,7 +3,8 @@
  * rendered child. The shape is filled and bordered from resolved properties and sized by a size
  * decorator. The shape element is stretched to fill the decorator. The unit size comes from the
  * shape type and the scale property, and automatic width and height are settled against each other
- * before sizing.
+ * before sizing. A caller can choose through ShapeSideCoupling whether an automatic side copies
+ * the other side or follows the child.
  */
 namespace Dratanor.Oak.Core.Modification.Renderers;
 using Dratanor.Elements;
@@ -17,6 +18,28 @@
 using Dratanor.Elements.Controls;
 using global::Grunt.Chromatics;
 
+/// <summary>
+/// How an automatic width or height of a shape is settled against the other side.
+/// </summary>
+public enum ShapeSideCoupling
+{
+    /// <summary>
+    /// An automatic side copies the other side. If the other side is automatic or relative, it
+    /// takes the child's size instead.
+    /// </summary>
+    Matched,
+
+    /// <summary>
+    /// An automatic side always takes the child's size.
+    /// </summary>
+    Independent,
+
+    /// <summary>
+    /// Rounded rectangles are treated as Independent, all other shape types as Matched.
+    /// </summary>
+    ByShape
+}
+
 public sealed class ShapeSyntaxRenderer
 : IModifierSyntaxNodeRenderer<ShapeSyntaxAnnotation>
 {
@@ -24,14 +47,25 @@
         ShapeSyntaxAnnotation annotation, IModifierSyntaxNodeChildRenderer childRenderer,
         ISyntaxPropertyResolver properties)
     {
+        return Render(path, annotation, childRenderer, properties, ShapeSideCoupling.Matched);
+    }
+
+    /// <summary>
+    /// Renders the shape like the overload without `sideCoupling`, which uses Matched, but lets the
+    /// caller choose how an automatic width or height is settled.
+    /// </summary>
+    public static Element Render(ISyntaxNodePath path,
+        ShapeSyntaxAnnotation annotation, IModifierSyntaxNodeChildRenderer childRenderer,
+        ISyntaxPropertyResolver properties, ShapeSideCoupling sideCoupling)
+    {
         // The children are combined into one element, which becomes the content inside the shape.
         var child = childRenderer.RenderToSingleChild();
 
-        return MakeShape(path, annotation, child, properties);
+        return MakeShape(path, annotation, child, properties, sideCoupling);
     }
 
     private static Element MakeShape(ISyntaxNodePath path, ShapeSyntaxAnnotation annotation,
-        Element child, ISyntaxPropertyResolver properties)
+        Element child, ISyntaxPropertyResolver properties, ShapeSideCoupling sideCoupling)
     {
         var zOrder = properties.ResolveValue<int, ZOrderProperty>(path);
         var shapeType = properties.ResolveValue<ShapeType, ShapeTypeProperty>(path);
@@ -48,6 +82,7 @@
         var verticalAlignment = properties.ResolveValue<VerticalAlignment, VerticalAlignmentProperty>(path);
 
         var unitSize = GetUnitSize(shapeType, ModableDouble.Automatic, size);
+        var matchSides = ShouldMatchSides(sideCoupling, shapeType);
 
         var fillBrush = new SolidColorBrush(fill);
 
@@ -59,9 +94,10 @@
             .WithChild(child);
 
         // Width is adjusted first, so height sees the already adjusted width. With width automatic
-        // and height Absolute(40), width becomes 40 and height stays 40.
-        width = AdjustMode(width, height);
-        height = AdjustMode(height, width);
+        // and height Absolute(40), height stays 40 and width becomes 40 if the sides are matched,
+        // or FitToContent if they are not.
+        width = AdjustMode(width, height, matchSides);
+        height = AdjustMode(height, width, matchSides);
 
         return SizeCalculation.CreateDecorator(shape, width, height, margin, unitSize, horizontalAlignment, verticalAlignment);
     }
@@ -86,13 +122,29 @@
     }
 
     /// <summary>
-    /// Returns `a` unchanged unless it is automatic. An automatic `a` becomes FitToContent when `b`
-    /// is automatic or relative, so the shape takes its child's size. Otherwise it copies `b`.
+    /// Decides whether an automatic side may copy the other side. With ByShape, only rounded
+    /// rectangles keep their sides apart.
     /// </summary>
-    private static ModableLength AdjustMode(ModableLength a, ModableLength b)
+    private static bool ShouldMatchSides(ShapeSideCoupling sideCoupling, ShapeType shapeType)
+    {
+        return sideCoupling switch
+        {
+            ShapeSideCoupling.Independent => false,
+            ShapeSideCoupling.ByShape => shapeType is not ShapeType.RoundedRectangle,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Returns `a` unchanged unless it is automatic. An automatic `a` becomes FitToContent when the
+    /// sides are not matched, or when `b` is automatic or relative, so the shape takes its child's
+    /// size. Otherwise it copies `b`.
+    /// </summary>
+    private static ModableLength AdjustMode(ModableLength a, ModableLength b, bool matchSides)
     {
         return a.State switch
         {
+            ModableLengthState.Automatic when !matchSides => ModableLength.FitToContent,
             ModableLengthState.Automatic => b.State switch
             {
                 ModableLengthState.Automatic => ModableLength.FitToContent,
